When a blend is saved, the decision to write its `mode` attribute looks only at whether the mode differs from `BlendMode.Default`. The general attribute rules of the base class are never consulted for it, although they are for any attribute the blend has no special rule for. A non-default mode is therefore written even where those general rules would keep an attribute out for the given writer. The `mode` attribute should be written only when the general rules allow it and the mode differs from its default. A default mode must still be left out, and other attributes must behave as they do today.

`CanAddAttribute` in `BlendModel` switches on `attr.Property.PropertyName`. For the blend mode it returns `this.Mode != BlendMode.Default` and stops there. Only the `default` branch calls `base.CanAddAttribute(attr, writer)`. So the one attribute that has a rule of its own is also the one attribute for which the base class is never asked.

That is a flaw in how the two rules are combined. The comment at the top of the method states its intent: returning false leaves an attribute out, so that the XML carries only settings that differ from their defaults. This is a reason to omit something more, not a reason to admit something the base class would refuse. The present code does both, because a true result from the mode comparison replaces the base answer. The `writer` argument shows the effect clearly, since the mode branch never looks at it, and a rule that depends on the writer cannot reach the blend mode at all.

I don't know from this method which attributes the base class actually refuses. It receives both the entry and the writer, so it probably has rules about one or the other, and that still has to be checked. The fix does not depend on the answer. If the base class accepts `mode` in every situation, the output is the same as today. If it refuses `mode` in some situation, the present output is wrong there and becomes right.

Two examples show the difference. With `Mode` equal to `BlendMode.Default`, the present comparison gives false and the attribute is left out. Under the new lines the result is also false, whichever way the base class answers. With `Mode` set to any other value and a base class that answers false, the present code returns true and `mode` is written, whereas the new code returns false. With the same non-default mode and a base class that answers true, both versions return true.

I ask the base class first and return false at once if it refuses. The switch then only narrows what has already been allowed, and its `default` branch returns true, because the base answer is known by then. The smaller alternative is to join a base call to the mode comparison with `&&` and leave the `default` branch alone. That gives the same results, but it repeats the call in two branches, and a rule added later for another attribute could forget it again. A single check ahead of the switch makes that mistake harder to repeat.

The order has one side effect that I want. When the base class refuses the entry, `this.Mode` is no longer compared at all, so the blend rule runs only for entries that are really candidates for writing. For attributes without a blend rule nothing changes: the base class is asked once, as before, and its answer is the result, because true leads to the `default` branch and false leaves the method early. For the mode, the base call is new, so I should confirm that the base method has no side effects; a method that answers such a question probably has none.

The signature stays as it is, and so do the type and the schema name of `Mode`. The picture model exposes a `BlendModel` through its `Blend` property and registers it as a child element, and neither use is affected. What does need to change is the documentation. The summary of the method says nothing about how the two sets of rules relate, and the summary of `Mode` does not say when the attribute is written, so I add remarks on both.

A test should pin down the combination rather than one branch. It needs a non-default mode that the base class accepts, which must be written, and a default mode, which must not be. The important case is a non-default mode with an entry or writer that the base class refuses, where the result must be false. If the base class turns out to refuse nothing for `mode` today, that last case has no natural input yet, and the first two still guard the existing output.

@@ -30,6 +30,10 @@
         /// <summary>
         /// The blend mode.
         /// </summary>
+        /// <remarks>
+        /// The attribute is written only when the mode differs from <see cref="BlendMode.Default"/>
+        /// and the general attribute rules of the base class allow it.
+        /// </remarks>
         [SchemaAttribute("mode")]
         public EnumValue<BlendMode> Mode { get; set; } = BlendMode.Default;
 
@@ -38,11 +42,23 @@
         /// <summary>
         /// Determines whether the specified attribute can be added.
         /// </summary>
+        /// <remarks>
+        /// The rules of the base class apply to every attribute, the blend mode included. The
+        /// rules of this class only narrow them: they can leave out an attribute that the base
+        /// class allows, but they never admit one that the base class refuses.
+        /// </remarks>
         /// <param name="attr">The attribute.</param>
         /// <param name="writer">The writer.</param>
         /// <returns><see langword="true"/> if the specified attribute can be added; otherwise, <see langword="false"/>.</returns>
         internal override bool CanAddAttribute(ElementPropertyCollection<SimpleType>.PropertyEntry attr, Zaldaren.Package.IModelWriter writer)
         {
+            // The base class decides first. Its refusal is final, even for a setting that differs
+            // from its default.
+            if (!base.CanAddAttribute(attr, writer))
+            {
+                return false;
+            }
+
             // Returning false leaves the attribute out, so the XML carries only settings that
             // differ from their defaults.
             switch (attr.Property.PropertyName)
@@ -53,7 +69,9 @@
                     return this.Mode != BlendMode.Default;
 
                 default:
-                    return base.CanAddAttribute(attr, writer);
+                    // There is no blend rule for this attribute, and the base class has already
+                    // allowed it.
+                    return true;
             }
         }
 
